The test directory server can only be taken down by disposing it, and that also deletes its folder with the configuration and database. A test therefore cannot cover what happens when the directory goes away for a while and then comes back, which is an ordinary situation for anything that imports users over LDAP. Let a test take the server down and bring it up again on the same port with the same data. Repeating either request should do no harm. Existing tests that just create and dispose the server must keep working as they do now.

The server's life has two points today. The constructor loads the LDIF with slapadd, takes a free port and launches slapd, and Dispose kills the process and deletes the folder. Nothing in between is open to a test. The process field is private and readonly, so even code inside the class could not assign a second process to it once the constructor has finished.

That matters because an outage is a temporary state, and the only way down here is permanent. Say the constructor draws port 40123. Disposing the server kills slapd, and a client is then refused at 40123, which looks like an outage. But the folder is gone as well, so the directory cannot return. A new SlapdServer runs slapadd again from the LDIF and asks HostFixture.FreePort for a port, which will probably be a different one, so settings that hold 40123 keep pointing at nothing. The recovery half of the scenario cannot be written.

I want a public Stop and a public Start. With the same 40123, Stop kills slapd and leaves the folder alone, so a new connection to 127.0.0.1:40123 is refused. Start then launches slapd with the same configuration file and the same ldap://127.0.0.1:40123/ address, over the database that is already there. The port is still drawn once, in the constructor, and Port stays a get-only property, so whatever a test copied from it at the beginning remains right.

One alternative is a constructor argument that lets a caller choose the port, so that a second instance could replace the first. I don't like it: every restart would load the initial LDIF into a new database, losing whatever was written in the meantime, and the caller would have to manage two objects. Suspending the process is another idea, but that imitates a server that hangs, not one that is down, and it would need signals that the Process class does not offer directly.

The launch code should exist once. The constructor ends by calling Start, and the launch with its wait for the listener becomes the body of that method. A restart therefore waits through the same HostFixture.WaitForListener call as the first start, and a test needs no sleep of its own after Start returns. The path of the configuration file is a local of the constructor at present, so it has to become a field, and the slapadd call reads it from there too. The process field loses its readonly modifier, since each launch assigns a new process.

Repeated calls need a decision. Start returns at once when there is a process that has not exited; without that check a second call would launch another slapd on a taken port and lose hold of the first. The null half of the check covers the call from the constructor, before any process exists. If slapd has died by itself, HasExited is true and Start launches it again, which seems the useful answer. Stop returns when the process has already exited, the same condition Dispose tests now, so Dispose can call Stop and then delete the folder. Disposing a stopped server works, and disposing a running one still kills it, waits up to 10000 milliseconds and deletes.

Stop uses Kill, as Dispose does, so slapd gets no chance to shut down cleanly. For an outage that is the more honest imitation, and the mdb backend is designed to survive it: committed data is there at the next open. The pid file may be left behind, and slapd writes it afresh when it starts. One small risk remains: while the server is down, another process could take the port. On a loopback port for the length of one test I accept that; the wait for the listener is probably where it would show.

For callers nothing has to change. UserImportTests creates the server with its LDIF, uses AdminDn and AdminPassword, and disposes it, and all of that keeps its form. If the instance is shared between tests there, a test that stops it should start it again in a finally block, or the tests after it will meet a dead directory.

A test should pin down that an import fails in an orderly way after Stop, that it succeeds after Start with the same settings and finds the same users, and that Port is equal before and after. Calling Stop twice, calling Start on a running server, and disposing while stopped are worth a short check each. The class summary should also mention the outage, since it describes stopping only as part of disposal.

@@ -9,7 +9,8 @@
     /// Debian's slapd (OpenLDAP) on a free loopback port, with its own configuration and database in a
     /// temporary folder: the suffix dc=example,dc=test, the administrator AdminDn/AdminPassword, and the
     /// users of ou=people given as LDIF, of objectClass user (Active Directory's account names
-    /// sAMAccountName and userPrincipalName on top of inetOrgPerson). Stopped when disposed.
+    /// sAMAccountName and userPrincipalName on top of inetOrgPerson). Stop and Start imitate an outage of the
+    /// directory, which keeps its port and its database; disposing stops it for good and deletes the folder.
     /// </summary>
     public class SlapdServer : IDisposable
     {
@@ -24,14 +25,15 @@
 ";
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _slapd;
+        private readonly string _config;
+        private Process _slapd;
 
         public SlapdServer(string usersLdif)
         {
             Directory.CreateDirectory(Path.Combine(_folder, "db"));
             File.WriteAllText(Path.Combine(_folder, "ad.schema"), Schema);
-            var config = Path.Combine(_folder, "slapd.conf");
-            File.WriteAllText(config, string.Join("\n",
+            _config = Path.Combine(_folder, "slapd.conf");
+            File.WriteAllText(_config, string.Join("\n",
                 "include /etc/ldap/schema/core.schema", "include /etc/ldap/schema/cosine.schema", "include /etc/ldap/schema/inetorgperson.schema",
                 "include " + Path.Combine(_folder, "ad.schema"), "pidfile " + Path.Combine(_folder, "slapd.pid"),
                 "modulepath /usr/lib/ldap", "moduleload back_mdb", "database mdb", "suffix \"dc=example,dc=test\"",
@@ -40,7 +42,7 @@
                 "dn: dc=example,dc=test\nobjectClass: dcObject\nobjectClass: organization\no: example\ndc: example\n\n" +
                 "dn: " + People + "\nobjectClass: organizationalUnit\nou: people\n\n" + usersLdif);
 
-            using (var slapadd = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-f " + config + " -l " + Path.Combine(_folder, "users.ldif"))
+            using (var slapadd = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-f " + _config + " -l " + Path.Combine(_folder, "users.ldif"))
                    { UseShellExecute = false, RedirectStandardError = true }))
             {
                 var error = slapadd.StandardError.ReadToEnd();
@@ -50,8 +52,21 @@
             }
 
             Port = HostFixture.FreePort();
+            Start();
+        }
 
-            _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-f " + config + " -h ldap://127.0.0.1:" + Port + "/ -d 0")
+        public int Port { get; }
+
+        /// <summary>
+        /// Starts slapd on Port with the database as it was left, and waits until it listens. The constructor
+        /// has done this already, so it is only needed after Stop; does nothing while slapd is running.
+        /// </summary>
+        public void Start()
+        {
+            if (_slapd != null && !_slapd.HasExited)
+                return;
+
+            _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-f " + _config + " -h ldap://127.0.0.1:" + Port + "/ -d 0")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             _slapd.OutputDataReceived += (s, e) => { };
             _slapd.ErrorDataReceived += (s, e) => { };
@@ -61,15 +76,22 @@
             HostFixture.WaitForListener(_slapd, Port, 100);
         }
 
-        public int Port { get; }
+        /// <summary>
+        /// Kills slapd, so that connections to Port are refused until Start is called. The configuration and
+        /// the database stay; does nothing when slapd has already exited.
+        /// </summary>
+        public void Stop()
+        {
+            if (_slapd.HasExited)
+                return;
+
+            _slapd.Kill();
+            _slapd.WaitForExit(10000);
+        }
 
         public void Dispose()
         {
-            if (!_slapd.HasExited)
-            {
-                _slapd.Kill();
-                _slapd.WaitForExit(10000);
-            }
+            Stop();
             Directory.Delete(_folder, true);
         }
     }
